Opening the latest remote version of a conflicted document has two rough edges. If the user cancels while the download is finishing, the file can still pop open. If the downloader reports success but the temporary file is not there, the shell is sent a path that does not exist. The user should then see the usual error instead. Cancelling at any point before the file opens should stop it opening.

Today `DownloadAndOpenLatestRemoteVersionAsync` awaits the downloader and checks two flags on the `ConflictDownloadItem`: the lock flag first, then `WasDownloaded`. After that it hands `conflictDownloadItem.TmpPath` straight to `_processUtils.OpenWithShell` and returns true. The cancellation token only matters inside the download call. Once that call returns, nothing looks at `cToken` again. A user who cancels just as the download completes can still have the remote copy opened in front of them. Nothing checks that the file at `TmpPath` exists either. The method trusts `WasDownloaded` completely.

I want the open step to be its own small private method that takes the entry, the temporary path and the token. It first calls `cToken.ThrowIfCancellationRequested()`. The resulting `OperationCanceledException` lands in the existing catch, which logs the warning and falls through to `return false`, with no toast. That matches how a cancellation during the download is handled now. The method then checks the path with `File.Exists`. If the path is null, empty or missing, it logs an error that names the path. It shows the same `ConflictErrorOpenLatestNotificationGeneric` toast the generic catch uses and returns false. Only then does it call `OpenWithShell`.

I could throw an exception for the missing file and let the broad `catch (Exception e)` handle it. But that handler's log line says "Could not download remote version", which is wrong for a file that was reported as downloaded. Keeping the check explicit gives an accurate log message and leaves the exception path for real failures. I reuse the existing generic message because there is no more specific localized text to show, and inventing one is out of scope. `File.Exists` needs `System.IO` among the imports. `TmpPath` is passed to `OpenWithShell` today, so it is probably a string path and works with `File.Exists` as is.

Two examples. Suppose the token is cancelled after the downloader has returned an item with `WasDownloaded` true and a valid path. Today the file opens and the method returns true. Afterwards the warning "Fetching of remote version for … was canceled." is logged, no toast appears, nothing opens, and the result is false. Suppose instead the item has `WasDownloaded` true but `TmpPath` points to a deleted file. Today the outcome depends on `IProcessUtils`: it probably throws and ends in the misleading download error with a toast. Afterwards the error names the missing path, the generic toast appears, and the result is false. The locked, not-downloaded and normal success paths behave as before. `OpenWithShell` exceptions still reach the generic catch.

Tests should cover three cases. A token cancelled after a successful download must never call `OpenWithShell` and must return false without a toast. A missing `TmpPath` must produce the generic toast and false. An existing temporary file must still be opened and return true.

@@ -13,6 +13,7 @@
 using Ninject;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,11 +52,7 @@
                     return false;
                 }
 
-                // Opens the file at TmpPath rather than the entry's own path, so the local
-                // document is left as it is.
-                _processUtils.OpenWithShell(conflictDownloadItem.TmpPath);
-
-                return true;
+                return OpenDownloadedVersion(entry, conflictDownloadItem.TmpPath, cToken);
             }
             catch (OperationCanceledException)
             {
@@ -74,5 +71,26 @@
 
             return false;
         }
+
+        private bool OpenDownloadedVersion(RegistryEntry entry, string tmpPath, CancellationToken cToken)
+        {
+            // The download may finish just as the user cancels; do not open a file they no longer want.
+            cToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrEmpty(tmpPath) || !File.Exists(tmpPath))
+            {
+                _logger.Error($"Remote version of {entry.LogName} was reported as downloaded, but no file exists at '{tmpPath}'.");
+                Notifications.ShowToast?.Invoke(ToastSettings.EntryError(
+                        Messages.ConflictErrorOpenLatestNotificationGeneric,
+                        entry));
+                return false;
+            }
+
+            // Opens the file at TmpPath rather than the entry's own path, so the local
+            // document is left as it is.
+            _processUtils.OpenWithShell(tmpPath);
+
+            return true;
+        }
     }
 }
